The date difference activity repeats itself in the few lines that do the real work. Reading a date from a variable is written out twice, sorting the two dates takes a pair of declarations and two mirrored branches, the same subtraction appears once for almost every unit, and the number of months in a year is typed in two separate calculations. A slip in any one copy would give a wrong result for only some inputs. Please tidy this so each rule is stated once. Results, rounding, accepted formats and failure behaviour must all stay exactly as they are.

The job here is small: take two dates, put the earlier one first, measure the gap in a chosen unit and store it as an Integer. The present lines do that correctly, so I am not looking for a wrong answer. What bothers me is that nearly every rule is stated more than once, and the copies sit where a slip would be hard to notice. A swapped name in one branch, or a reversed subtraction in one unit, would break only some combinations of order and format.

In DatetimeDifference, the expression that looks up a variable and casts its Value to DateTime is written twice, differing only in the parameter name. Then startDate and endDate are declared without values and filled by an if and an else that mirror each other. That is four assignments to express one idea, the earlier date goes first, and a reader has to compare all four to be sure they are the right way round.

MainFunctionSwitch has the same trouble in another form. Five of its arms subtract startDate from endDate and then pick a property such as TotalMinutes or TotalDays. The only interesting part of each arm is the property, but it is buried behind the repeated subtraction. The figure 12 also appears both in the years arm and inside MonthDifference, where it means the same thing: months in a year.

I want one small helper that reads a date and one that orders a pair, with the subtraction done once ahead of the switch. The ordering helper returns a tuple, so the activity method can deconstruct it straight into startDate and endDate, and the names used by the call further down stay as they are. The two unit sizes become private constants, because 12 has to agree in two places and 7 reads better beside it with a name.

There is a tempting shortcut, which is to drop the ordering and take the absolute value of the result. MonthDifference already does this with Math.Abs, so months and years would come out the same. But then the sign rule would live partly in the span and partly in the month count, and MainFunctionSwitch would change its answer for anyone passing the dates reversed. It is internal and probably exercised directly by tests, so I prefer to keep its signature and its signed spans. Ordering stays the responsibility of the method that receives the dates in arbitrary order.

Working an example through helps. Take a first date of 10 March 2024 and a second of 1 March 2024, both at midnight, with the format "Days". Today the comparison is true, so startDate becomes 1 March and endDate 10 March, TotalDays is 9, and 9 is stored. With the ordering helper, the same comparison picks the pair with the second date in front, the single span is again nine days, and 9 is stored. With "Weeks" the quotient is about 1.286, rounded to 1.29, and the int cast stores 1 either way.

Rounding deserves care, because it happens before the cast and can therefore change the stored number. A gap of 13.98 days divided by 7 is about 1.997, which Math.Round with two decimals turns into 2, so 2 is stored where plain truncation would give 1. I leave both Math.Round calls in place with the same precision. The constants are integers, but the values they divide are doubles, since TotalDays and MonthDifference both yield double, so eighteen months over MonthsPerYear is still 1.5 and not 1.

Two edge cases need checking. For equal dates the greater-than test is false, so the first value is the start and the second is the end, and the helper keeps exactly that test. The other is that the span is now computed even for "Months" and "Years", which do not use it. Subtracting one DateTime from another always fits in a TimeSpan, so this adds no new way to fail and costs next to nothing.

Failure behaviour must hold too. The date reader performs the same lookup and the same direct cast, and it is called inside the existing try, first for VariableName and then for VariableName2. A value of another type still throws there and is still caught. The comment explaining this moves along with the cast. The calling code builds the activity from an activity and a variable list and then calls DatetimeDifference with the variables and a logger; neither of those shapes changes, so it needs no adjustment.

For tests, I would pin every format, plus an unlisted one and null, which both fall through to total seconds. Each should run with the dates in both orders through the activity, expecting the same stored integer. I would add the 13.98 day case for "Weeks", an eighteen month gap for "Years" at 1.5 from the switch, and equal dates giving 0. A direct call to MainFunctionSwitch with reversed dates should still give a negative number of hours, which guards against someone later folding the ordering into the wrong place.

@@ -17,6 +17,9 @@
 
 public class DatetimeDifferenceActivity : BaseActivity
 {
+    private const int DaysPerWeek = 7;
+    private const int MonthsPerYear = 12;
+
     private DatetimeDifferenceParameters _parameters;
 
     /// <summary>
@@ -39,25 +42,10 @@
     {
         try
         {
-            // Both values are cast straight to DateTime, so a missing variable or a value of
-            // another type throws and becomes a failed result.
-            DateTime dateFirst = (DateTime)variables.GetVariable(_parameters.VariableName).Value;
-            DateTime dateSecond = (DateTime)variables.GetVariable(_parameters.VariableName2).Value;
-            DateTime startDate;
-            DateTime endDate;
-                
-            // Putting the earlier date first keeps every span non-negative, whatever order the
-            // variables are given in.
-            if (dateFirst > dateSecond)
-            {
-                startDate = dateSecond;
-                endDate = dateFirst;
-            }
-            else
-            {
-                startDate = dateFirst;
-                endDate = dateSecond;
-            }
+            DateTime dateFirst = GetDate(variables, _parameters.VariableName);
+            DateTime dateSecond = GetDate(variables, _parameters.VariableName2);
+            (DateTime startDate, DateTime endDate) = OrderDates(dateFirst, dateSecond);
+
             // The int cast drops any fraction: 90 minutes in "Hours" is 1.5 and stored as 1, and
             // 10 days in "Weeks" rounds to 1.43 and is stored as 1.
             _ = Function.AddOutputVariable(ref variables, (int)MainFunctionSwitch(endDate, startDate, _parameters.Format), _parameters.Output, "Integer");
@@ -72,20 +60,40 @@
     }
 
     /// <summary>
+    /// Reads a variable as a date. The value is cast straight to DateTime, so a missing variable or
+    /// a value of another type throws, which DatetimeDifference turns into a failed result.
+    /// </summary>
+    private static DateTime GetDate(List<Variable> variables, string variableName)
+    {
+        return (DateTime)variables.GetVariable(variableName).Value;
+    }
+
+    /// <summary>
+    /// Puts the earlier date first, which keeps every span non-negative, whatever order the
+    /// variables are given in.
+    /// </summary>
+    private static (DateTime Start, DateTime End) OrderDates(DateTime first, DateTime second)
+    {
+        return first > second ? (second, first) : (first, second);
+    }
+
+    /// <summary>
     /// Matching is exact; any unlisted format, including null, returns total seconds. Weeks are
     /// total days divided by 7, and years are whole months divided by 12, so 18 months gives 1.5.
     /// </summary>
     internal static double MainFunctionSwitch(DateTime endDate, DateTime startDate, string format)
     {
+        TimeSpan span = endDate.Subtract(startDate);
+
         return format switch
         {
-            "Minutes" => endDate.Subtract(startDate).TotalMinutes,
-            "Hours" => endDate.Subtract(startDate).TotalHours,
-            "Days" => endDate.Subtract(startDate).TotalDays,
-            "Weeks" => Math.Round(((endDate.Subtract(startDate).TotalDays) / 7), 2),
+            "Minutes" => span.TotalMinutes,
+            "Hours" => span.TotalHours,
+            "Days" => span.TotalDays,
+            "Weeks" => Math.Round(span.TotalDays / DaysPerWeek, 2),
             "Months" => MonthDifference(endDate, startDate),
-            "Years" => Math.Round((MonthDifference(endDate, startDate) / 12), 2),
-            _ => endDate.Subtract(startDate).TotalSeconds,
+            "Years" => Math.Round(MonthDifference(endDate, startDate) / MonthsPerYear, 2),
+            _ => span.TotalSeconds,
         };
     }
 
@@ -96,6 +104,6 @@
     /// </summary>
     internal static double MonthDifference(DateTime endDate, DateTime startDate)
     {
-        return Math.Abs((endDate.Month - startDate.Month) + 12 * (endDate.Year - startDate.Year));
+        return Math.Abs((endDate.Month - startDate.Month) + MonthsPerYear * (endDate.Year - startDate.Year));
     }
 }
